When the lookup of an invitation's sender finds no network, it fails at once and the user lands on the error route, even if the connection returns a moment later. Try it once more after a one-second pause before failing. Other errors should still fail immediately.

ExecuteAsync calls GetAccountFriendsInviteSender exactly once, and a NetworkUnavailableException from that call goes straight into its catch clause. According to the header comment, every kind of failure here sends the user to the mutualaccounterror route, so a connection that drops for a moment costs the user the same as an invitation that cannot be looked up at all. An invitation is probably often opened just as the app starts or resumes, which is when the network is least likely to be ready. The call only looks up an account, so repeating it should be harmless, though the repository's side still has to be checked for that.

I put the second attempt in a private method, FindInviterAsync, and leave the try block in ExecuteAsync with a single awaited call. The alternative is to retry inside the existing NetworkUnavailableException clause, but an exception thrown there would not be caught by the sibling clauses, so a second failure would escape as an exception instead of becoming a failed result. With the helper, whatever the second attempt throws reaches the same clauses as before. I pass the invite id and the context as arguments, because Input is a settable property and both attempts should ask about the same invitation.

Suppose the repository throws NetworkUnavailableException on the first call and would return an account on the second. Today there is one call and the result is a failure. With the change, the helper waits one second, calls again, and the sequence succeeds with that account. If both calls throw NetworkUnavailableException, the existing clause handles the second exception, so the only differences are a second request and a failure that arrives at least a second later. An ApiException on the first call is not caught by the helper and leaves it at once, after one call and no pause.

Tests should pin down those three cases, including the number of repository calls, plus a network failure followed by an ApiException, which has to end in the ApiException handling. The retry cases wait a real second, which I accept for so few tests. A first failure that the second attempt recovers from is not logged, since the user never sees it. The header comment needs a small update because a repository error no longer always becomes a failed result. AppBootstrapper registers the class as IGetAccountFriendsInviteSenderSequence, and that registration is unaffected because the constructor and public members keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Looks up who sent an invitation, using the invite id in Input, and stores that account in
- * Output. Repository errors become failed results with an error code. Unlike the accept step,
+ * Output. A lookup that finds no network is tried once more after a short pause. Repository
+ * errors that remain become failed results with an error code. Unlike the accept step,
  * every kind of failure here sends the user to the mutualaccounterror route.
  */
 using BelvoFen.Api.Contracts.Accounts;
@@ -46,7 +47,7 @@
             var inviter = new AccountFriend();
             try
             {
-                inviter = await _accountRespository.GetAccountFriendsInviteSender(Input, Context).ConfigureAwait(false);
+                inviter = await FindInviterAsync(Input, Context).ConfigureAwait(false);
              }
             catch (NetworkUnavailableException ex)
             {
@@ -77,5 +78,22 @@
 
             return ResultFactory.Success(this);
         }
+
+        private async Task<AccountFriend> FindInviterAsync(Guid inviteId, RequestContext context)
+        {
+            try
+            {
+                return await _accountRespository.GetAccountFriendsInviteSender(inviteId, context).ConfigureAwait(false);
+            }
+            catch (NetworkUnavailableException)
+            {
+                // The connection may only be gone for a moment, so the lookup gets a second attempt.
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+
+            // Any exception from this attempt is left to the caller.
+            return await _accountRespository.GetAccountFriendsInviteSender(inviteId, context).ConfigureAwait(false);
+        }
     }
 }
